Almost everything beyond level 1 goes untested. The map checks cover a first run and a saved level 3. Only level 1 is checked for its start screen, death dialog, pause and Escape, and only levels 2 and 8 for winning. A broken scene for another level, or a map node that opens the wrong level or unlocks too early, would pass unnoticed. The suite should repeat these checks for every level the game ships, and for every map node a test can reach by tapping.

Almost every case drives Level1. The map checks cover three saved states: a cleared run, where only node 1 is open, a saved level 3, where node 3 is tapped at screen x 592, and a saved level 8, where node 2 is tapped while LEVEL 1's dialog is open. Winning is checked only on level 8 with a goal of 2, and on level 2 after level 9 is already saved. Death, restart, pause and Escape are checked only in Level1. Yet the game has eight level scenes and eight map nodes, and each scene is a separate asset. Its levelManager, its goal of 100 × levelNum and the wiring of its RESTART and TO MAP buttons can each be wrong on their own. Nothing today would catch a Level5 whose RESTART loads Level1, or a map that leaves padlock 4 showing after level 4 is saved.

The suite already uses xUnit, so the natural tool is a Theory with one InlineData per level or node. The alternative the file suggests is what ReachingTheGoalUnlocksTheNextLevel does: several scenes in sequence inside one Fact. With that approach a failure on level 2 hides everything after it. With a Theory, each level is its own case. The constructor clears prefs and restores time scale and volume before each case, so no case inherits another's state. That reset is exactly what lets a per-level case start from a first run without extra setup.

Map taps use hard-coded x values: 400 for node 1, 496 for node 2 and 592 for node 3. The step is 96 while the camera rests on node 1 at x -7. I add a small helper that gives node n's screen x as 400 + 96 × (n - 1). The existing taps on 496 and 592 then read as nodes 2 and 3. NodeX(2) is still 496 and NodeX(3) is still 592, so those tests tap exactly where they did before. With the helper, node 4 is at 688. I keep map theories to nodes 1 to 4, because the existing tests show nothing about where nodes further right land without panning.

For the locked state, one theory saves each level from 1 to 8 and starts the map. It checks that the camera starts at -7 and that, for every node k, the padlock is enabled exactly when k is beyond the saved level and the node image exactly when it is not. This generalises what the first-run test already asserts. For a saved level 1 it expects padlock 1 hidden and padlocks 2 to 8 shown, the same as today. For a saved level 5 it expects nodes 1 to 5 open and 6 to 8 locked. The camera start of -7 with a higher saved level is not a new guess. Tapping 400 with level 8 saved already opens LEVEL 1, and tapping 592 with level 3 saved reaches node 3 before the camera moves to -3. I deliberately leave the node textures out of this theory. The existing lines assert a colour before any tap only for node 1 on a first run, so the colour before any tap is not pinned down for other saved levels.

A second map theory taps the first locked node for saved levels 1 to 3, which places it at nodes 2 to 4. It asserts that no dialog opens, that active stays 1 and that the camera stays at -7. The first-run test already does this for node 2. Levels 2 and 3 extend it to 592 and 688.

A third map theory saves level 8 and taps each of nodes 1 to 4. It expects the select sound, that node's dialog with Let's Go! and CANCEL, active equal to the node, and the camera at -7 + 2 × (node - 1). For node 3 that gives -3, which is the value the existing test checks. For node 4 it gives -1. A tap on Let's Go! at (400, 215) must then load "Level" + node. Together these cases pin each node to its own scene.

AnOpenDialogTakesNoOtherNode only shows that node 2 is blocked while LEVEL 1's dialog is open. I sharpen it so that after CANCEL and one frame, the same tap on node 2 opens LEVEL 2 and LEVEL 1 is no longer drawn. Without this, a map that stayed blocked forever after one dialog would still pass.

For the level scenes, a start theory covers levels 1 to 8. It saves a score of 42 and starts the scene, then checks the goal of 100 × levelNum before Play overrides it, "Hi Score: 42", the Charge! button and a living hero. It ends with the top-left tap leading to the map. Level 6, for example, must read disGoal 600. The header comment of Play already states that the scene's goal is 100 × levelNum, and now a test holds the scenes to it.

The death theory runs every level. It places the same car at x 3 in the upper lane that kills in the existing test, waits 4 s and expects the YOU DIED!, RESTART and TO MAP captions. It also expects the saved score to equal the run's score, which is higher than the 0 of a cleared run. The RESTART tap at (350, 115) must reload "Level" + levelNum with a hero that is not dead. A second run then dies the same way, and TO MAP at (450, 115) must reach the map. Level 1 repeats the existing case, which is harmless and keeps the theory uniform.

Winning gets two theories. From a first run, levels 1 to 7 with a goal of 2 must save level levelNum + 1 and score 2. The scene must stay put at 4.9 s and become Complete at 5 s, as level 2 already does, and the next node's padlock must then be gone on the map. Level 5, for instance, must save 6 and show nodeImg6 without padlock6. The other theory saves level 9 and score 999 and wins each of the eight levels. It expects both values kept, and End after level 8 or Complete otherwise. The level part follows from the existing level-2 case. The score part rests on the hi-score rule that the death path already shows by keeping 999, and winning probably saves the score through the same rule.

Pause gets a theory for every level. I capture the time scale the run has before pausing rather than asserting 1. Later levels probably start at a faster stage, and a fixed 1 would test the wrong thing there. During the pause, scale and volume must be 0 and the distance must not move over 2 s. Resuming must bring back the captured scale and a volume of 1. I leave out any assertion that the hero is alive during the pause, because Play does not turn puddles off and such a check would test spawns rather than pause.

Escape gets a theory over levels 2 to 8. It checks quit on a freshly started scene and again during a running game, with Start resetting the flag in between, as the Level1 part of EscapeQuits shows.

Finally, the header comment gains a sentence saying that theories repeat these checks for each level or node they can reach, so the file's description of itself stays true. No existing assertion is dropped or loosened. The only changes to existing cases are the named node positions, which keep the same values, and the stronger dialog check.

@@ -3,7 +3,8 @@
  * the steps leave behind: captions, drawn GUI text, playing clips, positions, time scale and
  * PlayerPrefs. Engine state is static and shared, so the assembly attribute runs tests one at a
  * time. The constructor, which xUnit runs before each test, clears saved prefs and restores time
- * scale and volume. Most cases place their own traffic rather than wait for spawns.
+ * scale and volume. Most cases place their own traffic rather than wait for spawns. Theories
+ * repeat the map, start, death, win, pause and quit checks for each level or node they can reach.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,12 @@
 
 	static string Playing(string name) {
 		return Get<Animation>(name).playing;
+	}
+
+	// Node n's screen x while the camera rests on node 1 at x -7: node 1 is under the centre tap
+	// (400) and each further node lies 96 to the right. The map cases tap nodes 1 to 4 this way.
+	static int NodeX(int node) {
+		return 400 + 96 * (node - 1);
 	}
 
 	// Starts a level with its spawns off, as the Inspector could set them, taps "Charge!" and
@@ -114,8 +121,44 @@
 			Assert.True(Get<Renderer>("padlock" + n).enabled);
 			Assert.False(Get<Renderer>("nodeImg" + n).enabled);
 		}
-		Example.Tap(496, 240);
+		Example.Tap(NodeX(2), 240);
 		Assert.False(Drawn("LEVEL 2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void MapOpensNodesUpToTheSavedLevel(int saved) {
+		PlayerPrefs.SetInt("level", saved);
+		Example.Start("Map");
+		// Whatever level is saved, the camera starts on node 1. Nodes up to the saved level show
+		// their image with no padlock, and every later node keeps its padlock and hides its image.
+		Assert.Equal(-7, Camera.main.transform.position.x);
+		for (int n = 1; n <= 8; n++) {
+			Assert.Equal(n > saved, Get<Renderer>("padlock" + n).enabled);
+			Assert.Equal(n <= saved, Get<Renderer>("nodeImg" + n).enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MapIgnoresTheFirstLockedNode(int saved) {
+		PlayerPrefs.SetInt("level", saved);
+		Example.Start("Map");
+		// The node just past the saved level is on screen but locked, so a tap there opens
+		// nothing and leaves the active node and the camera on node 1.
+		Example.Tap(NodeX(saved + 1), 240);
+		Assert.False(Drawn("LEVEL " + (saved + 1)));
+		Assert.Equal(1, PlayerPrefs.GetInt("active"));
+		Assert.Equal(-7, Camera.main.transform.position.x);
 	}
 
 	[Fact]
@@ -138,12 +181,31 @@
 		// ends at node 3's x, -7 + 2 × 2 = -3.
 		PlayerPrefs.SetInt("level", 3);
 		Example.Start("Map");
-		Example.Tap(592, 240);
+		Example.Tap(NodeX(3), 240);
 		Assert.True(Drawn("LEVEL 3"));
 		Assert.Equal("green", Get<Renderer>("nodeImg1").material.mainTexture.name);
 		Assert.Equal("red", Get<Renderer>("nodeImg3").material.mainTexture.name);
 		Assert.Equal(3, PlayerPrefs.GetInt("active"));
 		Assert.Equal(-3, Camera.main.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChoosingAnOpenNodeLoadsItsLevel(int node) {
+		PlayerPrefs.SetInt("level", 8);
+		Example.Start("Map");
+		// Each open node on screen gives its own dialog, becomes the active node and draws the
+		// camera to its x, -7 + 2 per node; Let's Go! then loads that node's level.
+		Example.Tap(NodeX(node), 240);
+		Assert.True(Get<AudioSource>("soundSelect").isPlaying);
+		Assert.True(Drawn("LEVEL " + node) && Drawn("Let's Go!") && Drawn("CANCEL"));
+		Assert.Equal(node, PlayerPrefs.GetInt("active"));
+		Assert.Equal(-7 + 2 * (node - 1), Camera.main.transform.position.x);
+		Example.Tap(400, 215);
+		Assert.Equal("Level" + node, Engine.scene);
 	}
 
 	[Fact]
@@ -179,6 +241,29 @@
 		Example.Start("Level1");
 		// Before the run starts, the top-left tap returns to the map; during a run, the same tap
 		// pauses.
+		Example.Tap(30, 30);
+		Assert.Equal("Map", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLevelStartsWithItsGoalAndHiScore(int levelNum) {
+		PlayerPrefs.SetInt("score", 42);
+		Example.Start("Level" + levelNum);
+		LevelManagerScr level = Get<LevelManagerScr>("levelManager");
+		// Each scene sets its own goal of 100 × levelNum and shows the saved hi score with
+		// Charge!, and before the run the top-left tap still leads back to the map.
+		Assert.Equal(100 * levelNum, level.disGoal);
+		Assert.Equal("Hi Score: 42", Text("score"));
+		Assert.True(Drawn("Charge!"));
+		Assert.False(level.isDead);
 		Example.Tap(30, 30);
 		Assert.Equal("Map", Engine.scene);
 	}
@@ -330,6 +415,36 @@
 		Assert.Equal("Map", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void DeathOnEveryLevelOffersRestartAndMap(int levelNum) {
+		LevelManagerScr level = Play(levelNum);
+		// The same car at x 3 in the hero's lane ends the run on every level; RESTART reloads
+		// that level's own scene and TO MAP returns to the map.
+		Spawn(level.car, 3, 1.53f, 2.13f);
+		Example.Wait(4);
+		Assert.True(level.isDead);
+		Assert.True(Drawn("YOU DIED!") && Drawn("RESTART") && Drawn("TO MAP"));
+		Assert.Equal(level.score, PlayerPrefs.GetInt("score"));
+		Example.Tap(350, 115);
+		Assert.Equal("Level" + levelNum, Engine.scene);
+		Assert.False(Get<LevelManagerScr>("levelManager").isDead);
+
+		level = Play(levelNum);
+		Spawn(level.car, 3, 1.53f, 2.13f);
+		Example.Wait(4);
+		Assert.True(Drawn("YOU DIED!"));
+		Example.Tap(450, 115);
+		Assert.Equal("Map", Engine.scene);
+	}
+
 	[Fact]
 	public void JetPassingKillsTheHeroByGunfire() {
 		LevelManagerScr level = Play(1);
@@ -366,6 +481,50 @@
 		Assert.Equal("Complete", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void WinningALevelUnlocksTheNextOne(int levelNum) {
+		// From a first run, a goal of 2 on any level below 8 saves the next level and the score
+		// of 2, Complete follows five seconds later, and the map then opens the next node.
+		Play(levelNum, 2, 2);
+		Assert.Equal(levelNum + 1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(2, PlayerPrefs.GetInt("score"));
+		Example.Wait(4.9f);
+		Assert.Equal("Level" + levelNum, Engine.scene);
+		Example.Wait(0.1f);
+		Assert.Equal("Complete", Engine.scene);
+		Example.Start("Map");
+		Assert.False(Get<Renderer>("padlock" + (levelNum + 1)).enabled);
+		Assert.True(Get<Renderer>("nodeImg" + (levelNum + 1)).enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void AnEarlierWinKeepsTheSavedProgress(int levelNum) {
+		PlayerPrefs.SetInt("level", 9);
+		PlayerPrefs.SetInt("score", 999);
+		// Winning a level already passed lowers neither the saved level nor the hi score, and
+		// only level 8 leads to End.
+		Play(levelNum, 2, 2);
+		Assert.Equal(9, PlayerPrefs.GetInt("level"));
+		Assert.Equal(999, PlayerPrefs.GetInt("score"));
+		Example.Wait(5);
+		Assert.Equal(levelNum == 8 ? "End" : "Complete", Engine.scene);
+	}
+
 	[Fact]
 	public void PauseHoldsTimeAndSound() {
 		LevelManagerScr level = Play(1);
@@ -389,12 +548,57 @@
 		Assert.Equal(1.2f, Time.timeScale, 3);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void PauseHoldsEveryLevel(int levelNum) {
+		LevelManagerScr level = Play(levelNum);
+		float scale = Time.timeScale;
+		// Pausing stops time, sound and distance on every level, and resuming brings back the
+		// scale the run had before the pause.
+		Example.Tap(30, 30);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		int dis = level.dis;
+		Example.Wait(2);
+		Assert.Equal(dis, level.dis);
+		Example.Tap(30, 30);
+		Assert.Equal(scale, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
 	[Fact]
 	public void EscapeQuits() {
 		Example.Start("Map");
 		Example.Key("Escape");
 		Assert.True(Engine.quit);
 		Example.Start("Level1");
+		Assert.False(Engine.quit);
+		Example.Key("Escape");
+		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EscapeQuitsEveryLevel(int levelNum) {
+		// Escape quits from every level scene, both before Charge! and during the run.
+		Example.Start("Level" + levelNum);
+		Assert.False(Engine.quit);
+		Example.Key("Escape");
+		Assert.True(Engine.quit);
+		Play(levelNum);
 		Assert.False(Engine.quit);
 		Example.Key("Escape");
 		Assert.True(Engine.quit);
@@ -450,8 +654,14 @@
 		Example.Start("Map");
 		// Level 8 unlocks every node; with LEVEL 1's dialog open, node 2 takes no tap.
 		Example.Tap(400, 240);
-		Example.Tap(496, 240);
+		Example.Tap(NodeX(2), 240);
 		Assert.True(Drawn("LEVEL 1"));
 		Assert.False(Drawn("LEVEL 2"));
+		// Once CANCEL has closed the dialog, the same tap opens node 2.
+		Example.Tap(400, 315);
+		Example.Wait(0.02f);
+		Example.Tap(NodeX(2), 240);
+		Assert.True(Drawn("LEVEL 2"));
+		Assert.False(Drawn("LEVEL 1"));
 	}
 }
